A heart on the score display only ever fills upward. When a piece's score drops below what its heart shows, the update does nothing and the heart keeps showing the old, higher score. Rising hearts can also stop slightly short of the real value, because the animation halts on the last whole step. Hearts should drain as smoothly as they fill and finish exactly on the score. If a newer update for the same heart arrives while it is still moving, the newer one should win. Players read these hearts as their score, so they must be right.

The animation in UpdateHeart starts from img.fillAmount, works out targetLevel as the score over GameData2.TotalScore, and loops while tempAmount is less than or equal to targetLevel, adding 0.02 each time round. That loop knows only one direction. If the target lies below the current fill, the condition is false on the first check and the heart is never touched. The comment above the loop says as much, so this is a known limit of the code and not an accident of rounding.

Take a heart at 0.6 whose score now works out to 0.3. Under the present lines 0.6 <= 0.3 is false, so nothing is written and the heart stays at 0.6. I want it to go 0.58, 0.56 and so on down to 0.3, in about 15 steps at the same pace as a rise. The second gap shows on the way up: from 0 toward 0.55 the present loop writes values up to about 0.54, then tempAmount passes the target and the loop ends, leaving the heart roughly 0.01 short. With the new loop the last step is shortened and the heart lands on 0.55.

Mathf.MoveTowards covers both needs at once. It moves by at most 0.02 toward the target from either side and returns the target itself when it is within reach. The alternative the code suggests is a second, mirrored loop that subtracts, but that would repeat the wait and the assignment and would still need a final write to hit the target. I also step before setting the fill, so the first pass no longer rewrites the value the heart already has. A rise therefore becomes visible one wait earlier, which is harmless.

Allowing movement in both directions makes overlapping animations matter more. Each notification starts its own coroutine, and each coroutine carries its own tempAmount. Today two rises on one heart can write over each other for a while, with the fill jumping between their values. With draining added, a rise and a fall could pull the same heart in opposite directions, and whichever finishes last would decide the result, even if it holds the older score. Suppose a heart is at 0.2 on its way to 0.6 when its score falls to 0.1. The old animation has to stop, and the new one has to drain from 0.2.

So I keep the running animation of each heart and stop it before starting the next one for that heart. It has to be per heart: stopping everything on each notification would freeze another piece's heart partway, whereas today hearts can animate side by side. An array of three Coroutine references is enough. StartCoroutine already returns that object, and StopCoroutine accepts it.

This means the heart must be known before the coroutine starts, so the choice by GameData2.PieceNumber moves into a small method that gives an index. The fallback must survive: any number other than 1 or 2 picks heart 3, exactly as the present default branch does, and the separate case for 3 becomes redundant because it does the same work as the default. The score is still read when the notification is handled, since a coroutine runs up to its first yield as soon as it is started.

The loop condition needs care. Testing for inequality looks natural, but if the score and total are both zero in floating point, the target is not a number; that is unequal to everything, and the loop would never end. Checking less than or greater than is false in that case, so the fill is left alone, as it is now. I also clamp the target to the 0 to 1 range. A fill cannot show more than full anyway, and without the clamp a score above the total would keep the animation running with nothing left to show.

Clearing the stored reference at the end is safe because the coroutine always yields at least once, through the closing yield return null, so the handler has stored the reference before it can be cleared. The name UI_Heart_UpdateHeart has to stay, since the notification is addressed by it, and so does the class name: WrapManager holds the string "UI_Heart", probably to look the object up. The three heart fields stay public and unchanged.

A test should pin down four things: a drop from 0.6 to 0.3 ends at 0.3, a rise to 0.55 ends at 0.55, a second update for a moving heart ends on the newer score, and an update for one heart leaves another heart's animation running to its own target. A piece number outside 1 to 3 should still move heart 3.

@@ -2,6 +2,8 @@
  * Shows three piece scores as heart fills of score over GameData2.TotalScore. Start sets all three
  * at once. Each "UI_Heart_UpdateHeart" notification, such as the one posted after
  * UI_CookPercentage writes Piece2Score, animates only the heart chosen by GameData2.PieceNumber.
+ * The fill rises or drains until it matches the score. A newer notification for the same heart
+ * takes over from the animation still running on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     public GameObject Heart1Content;
     public GameObject Heart2Content;
     public GameObject Heart3Content;
+    // The animation running on each heart, in heart order; null while that heart is at rest.
+    Coroutine[] heartAnimations = new Coroutine[3];
     void Awake()
     {
         //监听改变Heart事件
@@ -30,25 +34,39 @@
         img.fillAmount = GameData2.Piece3Score / GameData2.TotalScore;
     }
     void UI_Heart_UpdateHeart() {
-        StartCoroutine(UpdateHeart());
+        int heart = ChosenHeart();
+        // Only the newest score counts, so an older animation of this heart must not go on.
+        if (heartAnimations[heart] != null)
+        {
+            StopCoroutine(heartAnimations[heart]);
+        }
+        heartAnimations[heart] = StartCoroutine(UpdateHeart(heart));
     }
-    IEnumerator UpdateHeart() {
-        Image img ;
-        int score;
-        // Piece numbers 1 to 3 select their heart; any other value falls back to heart 3.
+    // Piece numbers 1 to 3 select their heart, counted from 0 here; any other value falls back
+    // to heart 3.
+    int ChosenHeart() {
         switch (GameData2.PieceNumber)
         {
             case 1:
+                return 0;
+            case 2:
+                return 1;
+            default:
+                return 2;
+        }
+    }
+    IEnumerator UpdateHeart(int heart) {
+        Image img ;
+        int score;
+        switch (heart)
+        {
+            case 0:
                 img = Heart1Content.GetComponent<Image>();
                 score = GameData2.Piece1Score;
                 break;
-            case 2:
+            case 1:
                 img = Heart2Content.GetComponent<Image>();
                 score = GameData2.Piece2Score;
-                break;
-            case 3:
-                img = Heart3Content.GetComponent<Image>();
-                score = GameData2.Piece3Score;
                 break;
             default:
                 img = Heart3Content.GetComponent<Image>();
@@ -56,18 +74,19 @@
                 break;
         }
         float originalLevel = img.fillAmount;
-        float targetLevel = score / GameData2.TotalScore;
+        float targetLevel = Mathf.Clamp01(score / GameData2.TotalScore);
         float tempAmount = originalLevel;
-        // Steps 0.02 every 0.01 seconds and sets the fill before stepping, so it ends on the last
-        // step not above the target. Going from 0 toward 0.6 takes about 31 steps. A target below
-        // the current fill leaves the fill unchanged.
-        while (tempAmount <= targetLevel)
+        // Moves 0.02 toward the target every 0.01 seconds, up or down. The last step is shortened
+        // so the fill ends exactly on the target. Going from 0 to 0.6 takes about 30 steps.
+        // Compared with < and > because != would never end on a target that is not a number.
+        while (tempAmount < targetLevel || tempAmount > targetLevel)
         {
             yield return new WaitForSeconds(.01f);
+            tempAmount = Mathf.MoveTowards(tempAmount, targetLevel, 0.02f);
             img.fillAmount = tempAmount;
-            tempAmount += 0.02f;
         }
         yield return null;
+        heartAnimations[heart] = null;
     }
     // Update is called once per frame
     void Update()
